The short preview that a text resource shows after its title is hard to read when the text is HTML. Words from neighbouring paragraphs or table cells run together, entities such as &nbsp; appear as typed, the contents of comments, scripts and styles can leak in, long runs of spaces survive, and long texts stop in the middle of a word. A text with nothing visible still gets a pair of brackets. The preview should read like the text a user sees, stay within 50 characters before the dots, end on a whole word where that is reasonable, and be only the title when nothing is visible.

ToString is where a text resource introduces itself: the title, then a shortened form of the text in brackets. The text is evidently expected to hold HTML, because it goes through RemoveHtmlAndMakeSingleLine before anything else happens to it. That helper treats markup as characters to delete, though, and not as something with a meaning on the page. Most of the poor previews follow from that one simplification.

The clearest case is two neighbouring blocks. Take a resource titled "Start" whose text is "<p>Open valve</p><p>Check&nbsp;pump</p>". The present tag expression replaces every tag with an empty string, and nothing touches the entity, so the result is "Start - (Open valveCheck&nbsp;pump)". A reader on the page sees two paragraphs and an ordinary gap. The preview shows a joined word and a piece of source code. The result I want is "Start - (Open valve Check pump)".

Replacing every tag with a space is the obvious shortcut, and I reject it. Inline markup often sits inside a word, as in "H<sub>2</sub>O", which has to remain "H2O". So I need to tell tags that separate content from tags that only style it. A fixed list of block, table and line-break tag names does that. Those tags become a space first, and the existing general expression then removes whatever is left without a gap, exactly as its comment about "<b>x</b>" says.

Comments, scripts and styles need their own step before either of those. The general expression stops at the first ">", so "<!-- a <b>x</b> -->y" currently loses "<!-- a <b>" and "</b>" and comes out as "x -->y". The body of a style element survives in full, because only its opening and closing tags look like tags. I therefore remove these constructs with their contents before any other tag is considered. With that step in front, the same input gives just "y".

A full HTML parser would be the thorough answer, but it means a new dependency for a preview of 50 characters. The helper already relies on Regex, and a few more expressions of the same sort are in proportion. The limits are acceptable: a script element that is never closed does not match, so its opening tag goes and its body stays, which is what happens today. I also leave the general tag expression as it is, so a raw "<" followed later by a raw ">" still loses what lies between them.

The order of decoding matters. If entities were decoded first, an escaped "&lt;b&gt;" would turn into something that looks like a tag and would then be deleted, although the author wrote it to be seen. Decoding after all tag removal keeps it visible as "<b>". WebUtility.HtmlDecode from System.Net does the work, so no web assembly reference is needed. It requires .NET Framework 4 or later, which the project probably targets already, since code elsewhere in it uses expression-bodied properties.

Whitespace comes last, because both decoding and the block step can produce more of it. The present three passes over double spaces only guarantee a single space for runs of up to eight: nine spaces become five, then three, then two. One expression over any run of whitespace has no such ceiling. In .NET the class \s includes the non-breaking space, so a decoded &nbsp; collapses along with the rest. It also covers carriage returns, line feeds and tabs, which makes the three separate character replacements at the top of the helper unnecessary.

Trimming belongs in the same step. Today a text of "<p> </p>" is reduced to one space, which is not empty, so ToString returns the title followed by " - ( )". A text of "<p>&nbsp;</p>" gives " - (&nbsp;)" after the title. Once the helper decodes, collapses and trims, both become the empty string, and the existing IsNullOrEmpty check returns the title alone. That check can stay as written; only its comment has to say what empty now means.

The cut is the other half of the problem. A text of "Close the inlet valve before the pressure in the vessel rises" has 61 characters. Taking the first 50 gives "Close the inlet valve before the pressure in the v..." inside the brackets. Searching backwards for a space from index 50 finds the one at index 48, so the new preview is "Close the inlet valve before the pressure in the..." and no stray letter is left behind.

Starting the search at index 50, and not at 49, is deliberate. If the character right after the limit is a space, the word before it ends exactly at the limit, and all 50 characters can be kept. Starting one position earlier would drop a complete word for no reason. The index is always valid, because the cut only happens when the text is longer than 50 characters. A text of exactly 50 characters is shown whole and without dots, as it is now.

Some texts have no useful space, such as a long part number or a language written without spaces. Always going back to a space could then leave a tiny preview, or none at all. So a space only counts if it lies at index 25 or later; otherwise the text is cut at the limit itself. That hard cut can fall between the two halves of a surrogate pair, which would show a broken character, so in that case it moves back by one. The soft cut cannot do this, because it ends at a space.

The limit of 50 now matters in two places, the comparison and the cut, so I give it a name to keep them in step. The expressions become static readonly fields beside it. The class is marked Serializable, but static fields are not part of an instance's serialized state, so this does not affect serialized objects. The cleaning works on the local string s, so the resource's own text is not altered; the article code that reads textResource.Text directly has no part in this.

What callers can notice is the string that ToString returns. For a plain, short text with single spaces and no entities it is the same as before, and the title, the " - (" separator and the "...)" ending keep their form. Anything that compares these strings or parses them would see a difference for HTML texts. I think such use is unlikely for a display string, but it is worth a quick search before release. The comments that describe the preview have to change along with the behaviour.

Tests should pin down the two worked examples, and "H<sub>2</sub>O" staying in one piece. They should also cover a comment containing a tag, a style element with a body, the escaped "&lt;b&gt;" remaining visible, and a run of nine spaces. For empty results, "<p> </p>" and "<p>&nbsp;</p>" should both return just the title. For the cut, the cases worth having are lengths 50 and 51, a word ending exactly at the limit, a long text without spaces, and a surrogate pair across the limit.

@@ -3,6 +3,8 @@
  * Load reads ID, TypeID and Title, then one Text column per language. The protected Store(DataRow)
  * writes the same columns back, and the public Store finds or adds the row by ID and updates it.
  * ToString turns the default-language text into a short single-line preview shown after the title.
+ * The preview holds the visible text only: markup is dropped, entities are decoded, and long texts
+ * end at a whole word where possible.
  */
 using System;
 using System.Data;
@@ -10,6 +12,7 @@
 using Caldedex.Vap.Runtime.BLL.Base.AppHost;
 using Caldedex.Vap.Runtime.BLL.Collections;
 using Zeta.EnterpriseLibrary.Data;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Caldedex.Vap.Runtime.DAL.Objects.Misc
@@ -20,6 +23,30 @@
 	[Serializable]
 	public sealed class TextResource : DboBase
 	{
+		/// <summary>
+		/// The largest number of text characters shown by ToString, not counting the "..." mark.
+		/// </summary>
+		private const int PreviewLength = 50;
+
+		/// <summary>
+		/// Markup whose content is never visible: comments, scripts and styles.
+		/// </summary>
+		private static readonly Regex HiddenMarkup = new Regex(
+			@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+			RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Opening and closing tags that separate the text before them from the text after them.
+		/// Inline tags such as "b" or "sub" are left out, because they can stand inside a word.
+		/// </summary>
+		private static readonly Regex SeparatingTag = new Regex(
+			@"</?(?:address|article|aside|blockquote|br|caption|dd|div|dl|dt|fieldset|" +
+			@"figcaption|figure|footer|form|h[1-6]|header|hr|li|main|nav|ol|option|p|pre|" +
+			@"section|table|tbody|td|tfoot|th|thead|tr|ul)\b[^>]*>",
+			RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+		private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
 		private string _titleName = null;
 		public string TitleName
 		{
@@ -105,22 +132,21 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Returns the title, followed by a single-line preview of the visible text in brackets.
+		/// </summary>
 		public override string ToString()
 		{
 			string s = Text;
 			s = RemoveHtmlAndMakeSingleLine(s);
 
-			// return only the title if the text is empty
+			// return only the title if the text has nothing visible, as in "<p>&nbsp;</p>"
 			if (string.IsNullOrEmpty(s))
 				return _titleName;
 
-			// Texts longer than 50 characters are cut to 50 and marked with "...". A 60-character
-			// text shows its first 50 characters followed by "...".
-			if (s.Length > 50)
-			{
-				s = s.Substring(0, 50);
-				return _titleName + " - (" + s + "...)";
-			}
+			// Texts longer than the preview are cut, at a word end if possible, and marked with "...".
+			if (s.Length > PreviewLength)
+				return _titleName + " - (" + CutAtWordEnd(s, PreviewLength) + "...)";
 
 			return _titleName + " - (" + s + ")";
 		}
@@ -130,20 +156,45 @@
 			if (string.IsNullOrEmpty(s))
 				return s;
 
-			s = s.Replace('\r', ' ');
-			s = s.Replace('\n', ' ');
-			s = s.Replace('\t', ' ');
+			// This must come first: a comment may itself contain tags, and the content of scripts
+			// and styles could no longer be recognized once their tags are gone.
+			s = HiddenMarkup.Replace(s, string.Empty);
+
+			// "<p>a</p><p>b</p>" must become "a b", not "ab".
+			s = SeparatingTag.Replace(s, " ");
 
 			// The lazy match stops at the first ">", so each tag is removed on its own: "<b>x</b>"
 			// becomes "x".
 			s = Regex.Replace(s, @"<[^>]*?>", string.Empty, RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
-			// Each pass roughly halves a run of spaces (n becomes n/2 rounded up). Three passes
-			// collapse up to eight spaces into one: 8, then 4, 2, 1.
-			s = s.Replace("  ", " ");
-			s = s.Replace("  ", " ");
-			s = s.Replace("  ", " ");
-			return s;
+			// Entities are decoded after the tags are removed, so that an escaped "&lt;b&gt;" stays
+			// visible as "<b>" and is not mistaken for a tag.
+			s = WebUtility.HtmlDecode(s);
+
+			// Line breaks, tabs and the non-breaking spaces from "&nbsp;" count as whitespace too.
+			return WhitespaceRun.Replace(s, " ").Trim();
+		}
+
+		/// <summary>
+		/// Shortens a single-line text to at most maxLength characters. The text must be longer
+		/// than maxLength.
+		/// </summary>
+		private static string CutAtWordEnd(string s, int maxLength)
+		{
+			// The search includes the character right after the limit, so a word that ends exactly
+			// at the limit is kept.
+			int end = s.LastIndexOf(' ', maxLength);
+
+			// Without a space in the second half, too little would remain. Cut inside the word
+			// then, but never between the two halves of a surrogate pair.
+			if (end < maxLength / 2)
+			{
+				end = maxLength;
+				if (char.IsSurrogatePair(s, end - 1))
+					end--;
+			}
+
+			return s.Substring(0, end);
 		}
 	}
 }
